An emotion icon stays up until the caller hides it, so anyone wanting a brief reaction must run their own timer. Let callers show an emotion for a given number of seconds, after which it disappears by itself without ever cutting short an icon shown later.

ShowEmotion takes only an EMOTION_IDX and goes straight into its pass over the cached icons. Nothing in it carries a notion of time, and the header comment says that it and HideEmotion only switch active states. A reaction meant to last a moment therefore needs a second call from outside at the right time. The story dialog collects controllers from nodes such as EmotionCenter and EmotionRight, so a caller would probably have to track one timer for each of them. The duration belongs in the controller.

I add ShowEmotionForSeconds, which calls ShowEmotion and then schedules HideEmotion through Invoke. ShowEmotion keeps its signature, and a caller who never uses the timed method still gets an icon with no time limit. I prefer Invoke to a coroutine because a coroutine dies when its GameObject is deactivated, which could leave the icon switched on when the dialog returns. Invoke is also kept per component, so the centre and right controllers do not disturb each other's waits.

The delicate part is a leftover wait. If LOVE is shown for 2 seconds and SHOCK is requested through plain ShowEmotion after 1 second, a naive timer would remove SHOCK a second later. ShowEmotion therefore cancels any pending HideEmotion first, and SHOCK stays. Two timed calls follow the same path, so FUN for 3 seconds followed at once by SWEAT for 1 leaves only the 1 second wait. HideEmotion needs no cancel of its own: a late second hide finds nothing to hide, and any icon shown in between has already dropped the wait.

Today a 2 second LOVE cannot be expressed at all; ShowEmotion with LOVE simply leaves it on. Invoke follows scaled time, so the countdown stands still while Time.timeScale is 0, and I state that in the method's comment. A test should pin down the automatic hide, the LOVE then SHOCK sequence, and a plain ShowEmotion that outlasts any earlier duration. The header comment also has to mention the scheduling, since switching active states is no longer all that happens.

@@ -1,8 +1,9 @@
 /*
  * Shows at most one emotion icon at a time out of eight prefabs. Awake creates one hidden instance
  * of each prefab and stores them in enum order, so a list position equals the matching EMOTION_IDX
- * value. ShowEmotion and HideEmotion then only switch the active state of those cached instances,
- * so both need Awake to have run first.
+ * value. The show and hide methods then only switch the active state of those cached instances, so
+ * they need Awake to have run first. An icon can also be shown for a limited time, in which case
+ * HideEmotion is scheduled through Invoke and the next ShowEmotion cancels that wait.
  */
 using UnityEngine;
 using Soccer;
@@ -81,8 +82,22 @@
 			mEmotionList.Add( temp );
 		}
 
+		/// <summary>
+		/// Shows the icon like ShowEmotion, then hides it after the given number of seconds. The
+		/// wait runs on scaled game time, so it stands still while Time.timeScale is 0.
+		/// </summary>
+		public void ShowEmotionForSeconds( EMOTION_IDX target_emotion, float seconds )
+		{
+			// ShowEmotion drops any earlier wait, so only the newest one is left running.
+			ShowEmotion( target_emotion );
+			Invoke( "HideEmotion", seconds );
+		}
+
 		public void ShowEmotion( EMOTION_IDX target_emotion )
 		{
+			// A wait left over from an earlier timed icon must not hide this one.
+			CancelInvoke( "HideEmotion" );
+
 			for( int i = 0, max = mEmotionList.Count; i < max; i++ ) 
 			{
 				// One pass turns on the single matching entry and turns off all the others. For
